Hour, four-hour, minute and second ticks on the date axis are counted from the exact start of the visible range instead of from the clock. An axis starting at 01:30 gets ticks at 01:30, 02:30 and so on, and a start between two seconds puts the first tick before the visible range. Such ticks are hard to read and move with every pan. They should fall on whole hours, hours divisible by four, whole minutes and whole seconds, never before the start and still strictly before the end. Ranges ending just short of the latest supported date should get their ticks too, not an exception.

The four clock-based generators, HourTicks, FourHourTicks, MinuteTicks and SecondTicks, all open the same way. They build currentDate from the year, month, day, hour, minute and second of startDate and then step forward by their unit until endDate. Only the sub-second part of the start is discarded. Everything else carries over, so the offset of the visible minimum within its hour or minute is stamped on every tick that follows.

That is the cause of the odd positions. The step is right, but the anchor is wrong: it is wherever the user happens to have scrolled, not a time that means something on a clock. If the view moves by ten minutes, every hourly tick moves by ten minutes as well, so the ticks stay glued to the edge of the axis instead of to the data underneath. The summary of HourTicks even admits that ticks fall on whole hours only if startDate does.

Take HourTicks with a start of 01:30:15 and an end of 05:10:00 on the same day. Today the list holds 01:30:15, 02:30:15, 03:30:15 and 04:30:15. With the anchor corrected it holds 02:00, 03:00, 04:00 and 05:00. The count happens to be four in both cases, but only the second list is one a reader can use without doing arithmetic from the edge of the chart.

FourHourTicks has the same flaw in a less obvious form. It walks hourly and keeps a step when currentDate.Hour % 4 is zero, which looks like alignment but tests only the hour and ignores the minutes. A 01:30 start therefore yields 04:30, 08:30, 12:30 and so on, and a 00:30 start keeps 00:30 itself. What I want is 04:00, 08:00 and 12:00 in both cases, since midnight lies before either start and should not be emitted.

SecondTicks is a special case, because dropping the sub-second part already puts its ticks on whole seconds. Its trouble is at the left edge. With a start of 12:00:00.600 and an end of 12:00:06.200 it emits 12:00:00 through 12:00:06, seven ticks, and the first lies before the start of the range. Moving up to the next whole second gives 12:00:01 through 12:00:06, six ticks, all inside the range. HourTicks and MinuteTicks share that slip whenever the start has a fractional second, and FourHourTicks does when the hour of such a start is also divisible by four.

There are two directions in which to align: down to the unit containing the start, or up to the next one. Rounding down is the smaller step from what the code does now, since it just means zeroing more constructor arguments. But it would emit a tick up to an hour, or up to four hours, ahead of the visible range, which widens the very slip that SecondTicks shows. Rounding up keeps everything inside the range, and a start that is already on a whole unit still gets its tick, so nothing useful is lost.

I could patch each method on its own, but the rounding would then be written four times with a slightly different expression each time, and the four-hour case would need its own modulus on top. Apart from the hour test in FourHourTicks, the loops differ only in the step. So I put the walk in one private helper, WholeUnitTicks, which takes the unit as a number of DateTime ticks, and each generator passes TimeSpan.TicksPerHour, four times that, TicksPerMinute or TicksPerSecond. The method signatures stay as they are.

The arithmetic rests on a property of DateTime: its Ticks count starts at a midnight. Any unit that divides a day evenly therefore has its multiples on whole clock times, and the remainder of startDate.Ticks by the unit says how far the start is past the last one. When the remainder is zero the start is kept; otherwise the missing part is added. Four hours divides a day six times, so its multiples are 00:00, 04:00, 08:00, 12:00, 16:00 and 20:00, which is what the modulus test was trying to reach.

The helper counts in a long and builds a DateTime only once the value is known to be below endDate.Ticks. This matters close to the top of the DateTime range. The present loops add the unit to currentDate after the last tick, so with an end of 23:45 on 31 December 9999 and a start of 20:30, HourTicks emits 23:30 and then throws from AddHours, because the result passes the maximum. With a plain counter the loop simply ends after 23:00.

The end of the range keeps its rule. All four loops stop at a strict less-than against endDate, and the helper compares the same way, so an end of exactly 05:00 still produces no 05:00 tick. Someone could argue that a tick on the right edge is useful, but that is a separate question about the boundary, and answering it here would change results that nobody is asking to change.

The generated list still goes to FilterTickMarkListForPixelWidth with the same width and minimum gap. That method treats the ticks as evenly spread and keeps the first one plus those far enough past the last one kept. Since the aligned list can be one shorter, as in the seconds example, the spacing it computes can shift a little: 600 pixels over six ticks is 100 each rather than about 86 over seven. After thinning, the survivors are still whole units, though which ones survive depends on the first tick. I leave that choice alone.

An empty list is possible in principle. A range from 01:10 to 01:50 has no whole hour in it, whereas today HourTicks would return 01:10. The callers probably choose hours only for spans of several hours, and likewise for the other units, so this should not occur in practice, but the thresholds in DateScaleHelper are worth checking. The filter's own summary says that an empty list yields nothing, so the outcome would be an axis without ticks rather than a failure.

For the rest of the program little moves. AxisGenerator assigns a new DateTickMarkValues(xAxis) to the axis, and the constructor is untouched, so that keeps compiling and simply receives better positions. The summaries of the four generators do need rewriting, because they describe carrying the minutes and seconds over as expected behaviour, and I add a sentence to the header comment so the rule is stated once for the whole class.

Tests should pin down the list for each unit with a start off the boundary: 01:30:15 to 05:10 for hours, a 01:30 start for four hours, 10:00:40 to 10:05:10 for minutes, which should give 10:01 through 10:05, and 12:00:00.600 for seconds. A start exactly on a boundary should be kept and an end exactly on one left out. A wide axis keeps the thinning from hiding ticks. One more case with an end late on 31 December 9999 guards against the overflow.

@@ -5,7 +5,8 @@
  * at the chosen unit, with minor ticks at a finer or equal unit. Every generator passes its list
  * to FilterTickMarkListForPixelWidth, which thins the ticks so neighbours sit at least a set
  * number of pixels apart across the axis's current width. Initialize must run before the value
- * methods, since they read First and Last.
+ * methods, since they read First and Last. Hour, four-hour, minute and second ticks are aligned to
+ * the clock rather than to the start of the visible range, and all of them lie inside that range.
  */
 using System;
 using System.Collections.Generic;
@@ -311,83 +312,77 @@
         }
 
         /// <summary>
-        /// Steps one hour at a time from startDate with sub-second parts dropped, so ticks fall on
-        /// whole hours only if startDate does; all ticks stay strictly before endDate.
+        /// Emits every whole hour from the first one at or after startDate, strictly before
+        /// endDate. Example: 01:30 to 05:10 gives 02:00, 03:00, 04:00 and 05:00.
         /// </summary>
         private static IEnumerable<double> HourTicks(DateTime startDate, DateTime endDate, double xAxisWidth, int minWidth)
         {
-            List<double> tickMarkList = new List<double>();
-            DateTime currentDate = new DateTime(startDate.Year, startDate.Month, startDate.Day, startDate.Hour, startDate.Minute, startDate.Second);
-
-            while (currentDate < endDate)
-            {
-                double tickMark = currentDate.ToOADate();
-                tickMarkList.Add(tickMark);
-                currentDate = currentDate.AddHours(1.0);
-            }
-
-            return FilterTickMarkListForPixelWidth(tickMarkList, xAxisWidth, minWidth);
-        }
-
-        /// <summary>
-        /// Walks hourly like HourTicks but keeps only steps whose hour is 0, 4, 8, 12, 16 or 20.
-        /// Minutes and seconds carry over from startDate, so a 01:30 start gives 04:30, 08:30 and
-        /// so on.
+            List<double> tickMarkList = WholeUnitTicks(startDate, endDate, TimeSpan.TicksPerHour);
+
+            return FilterTickMarkListForPixelWidth(tickMarkList, xAxisWidth, minWidth);
+        }
+
+        /// <summary>
+        /// Like HourTicks, but emits only the whole hours 0, 4, 8, 12, 16 and 20, so a 01:30 start
+        /// gives 04:00, 08:00 and so on.
         /// </summary>
         private static IEnumerable<double> FourHourTicks(DateTime startDate, DateTime endDate, double xAxisWidth, int minWidth)
         {
-            List<double> tickMarkList = new List<double>();
-            DateTime currentDate = new DateTime(startDate.Year, startDate.Month, startDate.Day, startDate.Hour, startDate.Minute, startDate.Second);
-
-            while (currentDate < endDate)
-            {
-                double tickMark = currentDate.ToOADate();
-
-                if (currentDate.Hour % 4 == 0)
-                {
-                    tickMarkList.Add(tickMark);
-                }
-
-                currentDate = currentDate.AddHours(1.0);
-            }
-
-            return FilterTickMarkListForPixelWidth(tickMarkList, xAxisWidth, minWidth);
-        }
-
-        /// <summary>
-        /// Same walk as HourTicks with a one-minute step.
+            List<double> tickMarkList = WholeUnitTicks(startDate, endDate, 4 * TimeSpan.TicksPerHour);
+
+            return FilterTickMarkListForPixelWidth(tickMarkList, xAxisWidth, minWidth);
+        }
+
+        /// <summary>
+        /// Same as HourTicks for whole minutes.
         /// </summary>
         private static IEnumerable<double> MinuteTicks(DateTime startDate, DateTime endDate, double xAxisWidth, int minWidth)
         {
-            List<double> tickMarkList = new List<double>();
-            DateTime currentDate = new DateTime(startDate.Year, startDate.Month, startDate.Day, startDate.Hour, startDate.Minute, startDate.Second);
-
-            while (currentDate < endDate)
-            {
-                double tickMark = currentDate.ToOADate();
-                tickMarkList.Add(tickMark);
-                currentDate = currentDate.AddMinutes(1.0);
-            }
-
-            return FilterTickMarkListForPixelWidth(tickMarkList, xAxisWidth, minWidth);
-        }
-
-        /// <summary>
-        /// Same walk as HourTicks with a one-second step.
+            List<double> tickMarkList = WholeUnitTicks(startDate, endDate, TimeSpan.TicksPerMinute);
+
+            return FilterTickMarkListForPixelWidth(tickMarkList, xAxisWidth, minWidth);
+        }
+
+        /// <summary>
+        /// Same as HourTicks for whole seconds.
         /// </summary>
         private static IEnumerable<double> SecondTicks(DateTime startDate, DateTime endDate, double xAxisWidth, int minWidth)
         {
-            List<double> tickMarkList = new List<double>();
-            DateTime currentDate = new DateTime(startDate.Year, startDate.Month, startDate.Day, startDate.Hour, startDate.Minute, startDate.Second);
-
-            while (currentDate < endDate)
-            {
-                double tickMark = currentDate.ToOADate();
-                tickMarkList.Add(tickMark);
-                currentDate = currentDate.AddSeconds(1.0);
-            }
-
-            return FilterTickMarkListForPixelWidth(tickMarkList, xAxisWidth, minWidth);
+            List<double> tickMarkList = WholeUnitTicks(startDate, endDate, TimeSpan.TicksPerSecond);
+
+            return FilterTickMarkListForPixelWidth(tickMarkList, xAxisWidth, minWidth);
+        }
+
+        /// <summary>
+        /// Lists the multiples of unitTicks from the first one at or after startDate, strictly
+        /// before endDate. DateTime counts its ticks from a midnight, so the multiples of any unit
+        /// that divides a day evenly are whole clock times: four hours give 00:00, 04:00, 08:00
+        /// and so on.
+        /// </summary>
+        private static List<double> WholeUnitTicks(DateTime startDate, DateTime endDate, long unitTicks)
+        {
+            List<double> tickMarkList = new List<double>();
+
+            // Counting in a long instead of adding to a DateTime keeps the step past the last tick
+            // from overflowing when endDate is close to DateTime.MaxValue.
+            long currentTicks = startDate.Ticks;
+            long ticksPastUnit = currentTicks % unitTicks;
+
+            // A start already on a whole unit is itself the first tick; any other start moves
+            // forward to the next unit, so no tick lies before the visible range.
+            if (ticksPastUnit != 0)
+            {
+                currentTicks += unitTicks - ticksPastUnit;
+            }
+
+            while (currentTicks < endDate.Ticks)
+            {
+                double tickMark = new DateTime(currentTicks).ToOADate();
+                tickMarkList.Add(tickMark);
+                currentTicks += unitTicks;
+            }
+
+            return tickMarkList;
         }
 
         /// <summary>
